A sale the player has already marked as seen is skipped when it is restored at start-up, but is offered again if the same bulletin is delivered later in that session. A sale delivered before start-up has finished can also be announced twice. No sale that is the last one seen, or is already active, should be offered again, however it arrives. Unseen, unexpired sales must still show.

There are two ways in for a sale, and they apply different rules. Start compares the saved bulletin's identifier with m_saleID and checks its end time, but never looks at activeSale. OnBulletin checks activeSale and the end time, but never looks at m_saleID. Each path is missing the check the other one has, so the player can be shown the same offer again after dismissing it.

Suppose SaleViewed holds "SUMMER1" and that sale still has an hour to run. Start finds the identifiers equal and leaves activeSale null. If the bulletin for "SUMMER1" is then delivered, OnBulletin's duplicate test fails because activeSale is null, the expiry test passes, and the seen sale becomes active again. BulletinManager hands bulletins straight to OnBulletin, so probably nothing upstream filters out seen ones. With the new rule the delivery stops at the comparison with m_saleID, and activeSale stays null.

The order of the two paths matters as well. If "SPRING2" is delivered before Start has run, it becomes active, and by then it has probably also been stored under ActiveSale. Start then reads it back, sees that it is unseen and unexpired, assigns it again and creates a second message. Under the new rule Start finds that activeSale already carries "SPRING2" and does nothing. The same ordering means a seen check in OnBulletin cannot rely on Start having loaded m_saleID: it would still be null, and a seen sale would slip through. So I read SaleViewed at the moment of the decision instead. That costs one settings lookup per candidate sale, which is cheap for something that happens this rarely.

I could simply add an m_saleID comparison to OnBulletin, but that leaves the ordering hole and keeps two lists of conditions that can drift apart again. One private method, CanOffer, that answers for both paths is the better shape. The expiry rule keeps its boundary: a sale whose EndTimestamp equals the current time is refused today by both paths, and the strict greater-than in CanOffer refuses it too. A refused bulletin still returns before m_activeSale is touched, so a running sale is not displaced by a late repeat of the one seen before it.

SaleViewed holds a single identifier, so only the most recently seen sale is remembered; an older one could still come back if it were delivered again. Remembering more would change what is stored, and I leave that alone. Any test bulletin that reuses a seen identifier will now stay hidden in later sessions too, which is the intended rule. Tests should pin down four cases: a seen sale delivered after Start is ignored, a seen sale delivered before Start is ignored, an unseen sale delivered before Start produces exactly one message, and a sale with a new identifier still replaces the active one.

@@ -31,16 +31,15 @@
 
     void Start()
     {
-        User.Instance.GetSetting("SaleViewed", out m_saleID);
         string saleToDeliver;
         if (User.Instance.GetSetting("ActiveSale", out saleToDeliver))
         {
             var bulletin = new PushSalesBulletin();
             bulletin.Deserialise(MiniJSON.Json.Deserialize(saleToDeliver) as Dictionary<string, object>);
 
-            // A sale the player has already viewed, or one past its end time, is ignored, and
-            // activeSale then stays null.
-            if (m_saleID != bulletin.Identifier && bulletin.EndTimestamp > SelnoRelTime.DateTimeToEpoch(SelnoRelTime.UtcNow, false))
+            // A saved sale that may not be offered is ignored, and activeSale is left as it is. It
+            // is already set here if a bulletin was delivered before Start.
+            if (CanOffer(bulletin))
             {
                 m_activeSale = bulletin;
                 MessageManager.Instance.CreateMessage("ActiveSale", bulletin);
@@ -48,16 +47,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether a restored or delivered sale may be shown: it is not the current sale, not the last
+    /// one marked as seen, and not past its end time.
+    /// </summary>
+    bool CanOffer(PushSalesBulletin bulletin)
+    {
+        // The current sale is not offered again, so its message is not created twice.
+        if (activeSale != null && activeSale.Identifier == bulletin.Identifier)
+        {
+            return false;
+        }
+
+        // Read here and not in Start, because a bulletin can be delivered before Start has run.
+        User.Instance.GetSetting("SaleViewed", out m_saleID);
+        if (m_saleID == bulletin.Identifier)
+        {
+            return false;
+        }
+
+        return bulletin.EndTimestamp > SelnoRelTime.DateTimeToEpoch(SelnoRelTime.UtcNow, false);
+    }
+
     public void OnBulletin(PushSalesBulletin bulletin)
     {
-        // A second delivery of the current sale is ignored, so the message is not created twice.
-        if (activeSale != null &&  activeSale.Identifier == bulletin.Identifier)
-        {
-            return;
-        }
-
-        // An expired bulletin is dropped and the current sale is kept.
-        if (bulletin.EndTimestamp <= SelnoRelTime.DateTimeToEpoch(SelnoRelTime.UtcNow, false))
+        // A repeated, seen or expired bulletin is dropped and the current sale is kept.
+        if (!CanOffer(bulletin))
         {
             return;
         }
